In game mode 2 the spawner escalates through a chain of defeat thresholds. Some thresholds raise only the enemy hp level. Others also set the live-enemy cap and the spawn interval. If the defeat count jumps past one of the fuller thresholds between two spawns, the cap and interval stay at an older tier's values while the hp level moves up. The limits also never fall back when the defeat count drops, which probably happens when a round restarts. Each tier should fully define hp, cap and interval together, and the level should always follow the current defeat count.

Right after each spawn in game mode 2, the spawner stores the current `enemyhplevel` on the new enemy. It then walks an else-if chain over `Enemybehavior.enemydefeat` and picks the first threshold the count exceeds, checking 5000, 2000, 1500, 1000, 500 and 100 in that order. The branches for 5000, 1500 and 500 set all four values: `enemyhplevel`, `enemynummax`, `intervalmin` and `intervalmax`. The branches for 2000, 1000 and 100 set only `enemyhplevel`. Those hp-only branches depend on an earlier spawn having already run one of the fuller branches, so the cap and intervals carry over from it.

That dependency is the weakness. The chain only runs when a spawn happens, and spawns are spaced by the frame cooldown. Nothing stops several enemies from dying between two spawns. Suppose the count was 1400 at one spawn. The state is then hp 100, cap 75, interval 75..150. If the count is 2100 at the next spawn, the 2000 branch sets hp to 500 and leaves the cap at 75 and the interval at 75..150. The 1500 tier's cap of 100 and interval of 50..100 were never applied. A player who clears enemies quickly gets harder enemies but fewer of them, arriving more slowly. The same gap exists between 100 and 500 for a start that skips past 500.

The chain also only ever raises values. No branch fires when the count is 100 or below, so if `enemydefeat` goes back to 0 the spawner keeps whatever level it last reached. `Start` runs once and is the only place that sets the base values of 10, 50, 100 and 200. Elsewhere in the program `GUIRender` resets `Enemy.enemynum` to 0, which suggests rounds can restart inside the same scene. If the defeat counter is reset there too, a new round probably starts at the old top tier. I still have to confirm that the counter is reset, but the spawner should be correct either way.

I want each tier to be a complete description: a defeat threshold plus hp, cap, minimum interval and maximum interval. I'll store them in a small private struct and a static readonly array, ordered by threshold. The first entry holds the values `Start` assigns today and uses a threshold of -1, so it always applies. The other entries carry forward the values the old chain would have left in place. The 100 tier keeps cap 50 and interval 100..200. The 1000 tier keeps 75 and 75..150. The 2000 tier keeps 100 and 50..100. A helper returns the highest tier whose threshold the count exceeds, and a second helper writes that tier's four values to the fields. Choosing a tier then no longer depends on which tiers came before, so skipping tiers and dropping back both produce the right limits.

I considered a smaller fix: copy the cap and interval assignments into the three hp-only branches. That fixes skipped tiers but not the one-way ratchet, because the chain still has no branch for 100 or below. It also leaves the tier values spread across a chain that is easy to get wrong again. A table keeps one row per tier, so comparing or tuning tiers is a matter of reading rows. I'm also not turning the table into inspector fields. `Start` already overrides the inspector limits in mode 2 on purpose, and the shared setup sets `enemynummax`, `intervalmin` and `intervalmax` on the spawner directly, so those fields have to stay plain public ints with their current meaning.

`Start` now applies tier 0 instead of assigning the four literals. The result is identical: hp level 10, cap 50, interval 100..200. Only mode 2 does this, so other modes still use whatever the inspector or setup code assigned.

In `Update` the order stays the same. The enemy is spawned, `enemynum` is incremented, the current `enemyhplevel` goes onto the new enemy, and only then is the tier for later spawns chosen. The first enemy of a mode 2 round still gets 10 hp. The existing example in the comment still holds: at 600 defeats the next enemy gets 50 hp, the cap is 75 and the interval is 75..149. The comment that says "the thresholds below" changes to refer to the tier chosen below. The interval draw and its comment about the excluded upper bound stay as they are. The header comment gains a sentence saying each tier sets every limit together.

Comparisons keep their exact sense. The old chain tests strictly greater than, so a count of exactly 500 stays in the 100 tier. The helper checks `defeats > tiers[i].defeats` in the same way. The loop starts at index 1 and keeps the last match, and the thresholds rise, so the result matches the old first-match-from-the-top chain whenever the old chain would have set every value. The -1 threshold on tier 0 only serves as the fallback. Defeat counts never go below 0, so it is never compared against a real value in a way that matters.

Two results change on purpose. At 2100 defeats reached straight from 1400, the new lines give cap 100 and interval 50..100 instead of 75 and 75..150. At 0 defeats after having reached 5000, they give 10, 50, 100 and 200 instead of keeping 1000, 150, 25 and 50. Any assertion that compares the spawner's fields after the counter is set straight to a value like 1200 or 2100 will now see the full tier, which is the point of this work. Tests driven tier by tier through the thresholds keep the same values.

A test should set `enemydefeat` to 2100 after a spawn at 1400, trigger one more spawn, and check hp 500, cap 100 and interval 50..100. Another should drop the count back to 0 after a high tier and check that the next spawn restores hp level 10 and cap 50. A third should spawn at exactly 500 and 501 to lock down the strict boundary.

@@ -3,7 +3,8 @@
  * paused by its timer nor over. A spawn needs the frame cooldown to be done and the live count
  * enemynum to be below enemynummax. enemynum is shared with Enemybehavior, which decrements it. In
  * game mode 2, Start overrides the inspector limits and spawning escalates with
- * Enemybehavior.enemydefeat.
+ * Enemybehavior.enemydefeat. Each escalation tier sets the hp level, the cap and the interval
+ * together, so the limits always match the current defeat count, even when tiers are skipped.
  */
 using UnityEngine;
 
@@ -24,14 +25,37 @@
 	public int intervalmax;
 	public int enemyhplevel;
 
+	// Game mode 2 escalation. A tier applies once Enemybehavior.enemydefeat is above its defeats
+	// value; the first tier always applies. Every tier sets all four limits.
+	private struct EscalationTier {
+		public int defeats;
+		public int hp;
+		public int nummax;
+		public int min;
+		public int max;
+		public EscalationTier(int defeats, int hp, int nummax, int min, int max){
+			this.defeats = defeats;
+			this.hp = hp;
+			this.nummax = nummax;
+			this.min = min;
+			this.max = max;
+		}
+	}
+	private static readonly EscalationTier[] tiers = {
+		new EscalationTier(-1, 10, 50, 100, 200),
+		new EscalationTier(100, 20, 50, 100, 200),
+		new EscalationTier(500, 50, 75, 75, 150),
+		new EscalationTier(1000, 100, 75, 75, 150),
+		new EscalationTier(1500, 200, 100, 50, 100),
+		new EscalationTier(2000, 500, 100, 50, 100),
+		new EscalationTier(5000, 1000, 150, 25, 50),
+	};
+
 	// Use this for initialization
 	void Start () {
 		guirender = GameObject.Find("MainCamera").GetComponent<GUIRender>();
 		if(StartGUI.gamemode == 2){
-			enemynummax = 50;
-			intervalmin = 100;
-			intervalmax = 200;
-			enemyhplevel = 10;
+			ApplyTier(0);
 		}
 	}
 	
@@ -48,37 +72,11 @@
 				GameObject enemy = (GameObject)Instantiate(EnemyKind,Enemyposition,transform.rotation);
 				enemynum++;
 				if(StartGUI.gamemode == 2){
-					// The current level goes on the enemy just spawned, and the thresholds below
-					// change it only for later spawns. At 600 defeats, for example, the next enemy
+					// The current level goes on the enemy just spawned, and the tier chosen below
+					// changes it only for later spawns. At 600 defeats, for example, the next enemy
 					// gets 50 hp, with the cap at 75 and the interval at 75..149.
 					enemy.GetComponent<Enemybehavior>().enemyhp = enemyhplevel;
-					if(Enemybehavior.enemydefeat > 5000){
-						enemyhplevel = 1000;
-						enemynummax = 150;
-						intervalmin = 25;
-						intervalmax = 50;
-					}
-					else if(Enemybehavior.enemydefeat > 2000){
-						enemyhplevel = 500;
-					}
-					else if(Enemybehavior.enemydefeat > 1500){
-						enemyhplevel = 200;
-						enemynummax = 100;
-						intervalmin = 50;
-						intervalmax = 100;
-					}
-					else if(Enemybehavior.enemydefeat > 1000){
-						enemyhplevel = 100;
-					}
-					else if(Enemybehavior.enemydefeat > 500){
-						enemyhplevel = 50;
-						enemynummax = 75;
-						intervalmin = 75;
-						intervalmax = 150;
-					}
-					else if(Enemybehavior.enemydefeat > 100){
-						enemyhplevel = 20;
-					}
+					ApplyTier(TierFor(Enemybehavior.enemydefeat));
 				}
 				// The int Random.Range excludes intervalmax, and the count > test adds one frame,
 				// so the wait is intervalmin + 1 to intervalmax frames.
@@ -94,4 +92,22 @@
 			}
 		}
 	}
+
+	// Returns the index of the highest tier whose threshold defeats is above.
+	private static int TierFor(int defeats){
+		int tier = 0;
+		for(int i = 1; i < tiers.Length; i++){
+			if(defeats > tiers[i].defeats){
+				tier = i;
+			}
+		}
+		return tier;
+	}
+
+	private void ApplyTier(int tier){
+		enemyhplevel = tiers[tier].hp;
+		enemynummax = tiers[tier].nummax;
+		intervalmin = tiers[tier].min;
+		intervalmax = tiers[tier].max;
+	}
 }
